The campaigns and library tours are only walked in French, so nothing shows that a language switch leaves the tour steps alone, and the English button texts are never checked. The walk should also run in English and give the same target keys.

The conditional-steps test sets the language to French and then walks the campaigns and library tours, each with and without the conditional steps. The order checks compare the French walks only with each other. Suppose the French tour left out one of the middle steps of its base list. That step would then be missing from both noTracks and tracks. Take the library tour losing a step after its first three: the insertion assertion builds its expected list from noTracks, so it still matches, and the test passes. WalkAsync also checks the Next, Done and Skip texts against the current language, so only the French strings are checked. The English ones, which the other tests rely on after the finally block, are never looked at.

I want English walks before the French ones, in the same test. Their step lists can then be compared with the French lists of the same tours. A separate test would need its own start and more setup, while this test already has the service at hand and a finally block that restores English. I walk both tours with the conditional steps switched on (true), because those walks cover the most steps. I set the language to "en" explicitly first, so the comparison does not depend on what the app starts in. Because the English walks go through WalkAsync, the English TourNext, TourDone and TourSkip texts get checked on the way as well.

A completed tour stays silent, so ResetAll has to follow the English walks. Without it, the first French start of the campaigns tour would not show an overlay. The first French walk is StartCampaignsTourAsync(false), so it needs that reset.

The new checks are that the English campaigns keys with a scene equal the French scene keys, and the English library keys with tracks equal the French tracks keys. In the example above, the French tracks list is one key short, so it no longer equals the English list and the test fails. Today that case passes. The existing assertions stay as they are.

@@ -46,6 +46,12 @@
     public async Task The_campaigns_and_library_tours_add_their_conditional_steps_in_place_in_the_current_language()
     {
         var tours = (await TestApp.StartAsync()).Get<AppTourService>();
+        // The English walks come first, with the conditional steps, so their keys can be compared
+        // with the French ones below. ResetAll after them makes both tours pending again.
+        LocalizationService.Instance.Language = "en";
+        var englishScene = await WalkAsync(tours.StartCampaignsTourAsync(true));
+        var englishTracks = await WalkAsync(tours.StartLibraryTourAsync(true));
+        tours.ResetAll();
         // French is set for these walks and restored to English in the finally block, so the tests
         // that follow see English texts.
         LocalizationService.Instance.Language = "fr";
@@ -72,6 +78,10 @@
         // With tracks present, three track steps are inserted after the third step.
         Assert.Equal(noTracks.Take(3).Concat(new[] { LibraryTrackTileKey, LibraryTrackPlayKey, LibraryTrackCheckKey }).Concat(noTracks.Skip(3)), tracks);
         Assert.Equal(new[] { CampaignDeleteKey, LibraryImportKey }, new[] { noScene[^1], noTracks[^1] });
+        // The language changes only the texts: the French walks give the same target keys, in the
+        // same order, as the English ones.
+        Assert.Equal(englishScene, scene);
+        Assert.Equal(englishTracks, tracks);
     }
 
     /// <summary>
